Saving the grade-entry grid stores a term-grade record for every student row, even when the teacher has typed nothing for that student. Each such row gets a fresh OgrenciDonemNotID and is stored as already calculated, so an ungraded student looks the same as a graded one.

A row with no term record yet and no grade in any of its boxes should be left out of the save, and its ID cell should stay empty. Rows that already have a record must still be written, including when their grades are cleared. Every listed student's year-end result must still be recalculated.

The loop in save treats every grid row alike. It reads OgrenciSeviyeID and OgrenciDonemNotID, and when the second is empty it makes a new Guid, puts that Guid into the cell and carries on to write the term record. Nothing between reading the ID and writing the record asks whether the row holds a grade. The missing ID is taken as an instruction to create a record, when it only says that no record exists yet.

That matters because teachers probably fill this grid in over several sittings. If three students of thirty are graded and the grid is saved, the other twenty-seven also get a record. The comment beside the writer says that every saved term record is marked Hesaplandi = 1, so those twenty-seven are stored as calculated although there was nothing to calculate. Any later reader of the table then has to guess whether a blank grade means "not graded yet" or "graded and cleared".

Take a row whose OgrenciDonemNotID is empty and whose boxes are all empty. Under the present lines it receives a Guid, the Guid lands in the cell, and a term record goes out with an empty DONEM_NOT and whatever Puanlar.FromString makes of an empty average. Under the new lines the loop reaches the check, finds no ID and no grade, and continues with the next row. No Guid is made, the cell stays empty and no record is written.

Now take a row with an empty ID and "70" in the PERF1 box. Today it gets a Guid and a record, and that is right. With the new check, rowHasGrade returns true at its first column, so the row gets its Guid and is written exactly as before. A row that has an ID but only empty boxes also passes, because the ID alone is enough to keep it.

That last case is why the condition needs both halves. Skipping on empty boxes alone would be simpler, but it would break clearing: a teacher who deletes a wrong grade would press save, the row would be left out, and the old grade would remain stored. A row with a record must always be written, so only the combination of no record and no grade may be dropped.

Another option is to keep writing the blank rows and only change the Hesaplandi value for them. I decide against it, because the empty records would still be created and still receive IDs, and other code may read that mark in ways I would have to check first. Leaving the row out returns the student to the state that exists before the first save, and the rest of the program already has to handle that state.

The next question is what counts as a grade. I look at the three performance boxes, the two project boxes, PUAN_ORT, the grade box of the current Donem and the score box of the current Donem. The average and the term grade are probably filled by the page script rather than typed, but they belong in the list: if any of them has text, the present code stores something meaningful, and I do not want to lose it. The other term's boxes stay out, since a first-term grade must not cause an empty second-term record.

The check for a single cell leans towards saving. It returns false only when the first control is a bNotTextBox whose trimmed text is empty. If the cell has no control, or a control of another type, it counts as filled and the row is written as it is today. A mistaken extra record is the existing annoyance, whereas a silently dropped grade would be far worse. A typed "0" is text too, so it counts as a grade.

The position of the student list needs care. Today ogrenciIDs is filled after the Guid step, and that list decides whose year-end result is recalculated. If the skip came before it, ungraded students would drop out of the recalculation, which is a separate change of behaviour. I therefore collect the student first and check the row afterwards, so the list has the same content and order as now.

The name of the current term's grade column is needed in two places once the check exists: when looking for a grade and when writing DONEM_NOT. The present code picks between "Donem1_DonemNotu" and "Donem2_DonemNotu" inside the writing branch. Repeating that choice would let the two drift apart, and the check could then look at one term while the writer reads the other. A small getDonemNotuColumn method holds the choice once, and the value written stays the same for both terms.

Leaving rows out also makes a new situation ordinary: a class where nobody has a record or a grade. Both documents would then hold only their root element. I would have to check how the two save procedures treat that, and there is nothing to store anyway, so I count the rows that are kept and call dal.save and detayDAL.save only when the count is above zero. The rest of the transaction, including the parent-course updates and the recalculation, runs as before.

The write-back of a new ID into its cell keeps its purpose for rows that are saved, since a later read of the row then sees the ID its records carry. For a skipped row the cell has to stay empty, otherwise the next save would take the row for one with a record and write it blank. When the teacher later types a grade there, the row gets its Guid at that point.

Blank records stored by earlier saves are not cleaned up. They have an ID, so they cannot be told apart from records that were cleared on purpose, and they keep being written. For callers, the method still returns null and still passes on any database exception. The control that derives from this class calls registerVariables with the class and the weekly-hours label text, and that call is not affected. The description at the top says that every row goes into the documents, so it has to be corrected, and the summary of save should state the new rule.

Tests should pin down four rows in each term: no ID and all boxes empty, no ID with one performance grade, an ID with all boxes empty, and no ID with only the current term's grade filled. Only the first may be missing from the term document, and its ID cell must still be empty afterwards. One more case should save a grid made only of rows of the first kind and confirm that neither grade document is sent while the recalculation still receives every student.

@@ -3,7 +3,8 @@
  * saves the entered grades. registerVariables writes one script block of grid column indexes and
  * course, term and year flags for the page's script to read. During binding, the header gets the
  * title for the current Donem, and on each row the score box of the other Donem is disabled. save
- * reads every grid row into two XML documents, one of term grades and one of exam details. It then
+ * reads the grid rows into two XML documents, one of term grades and one of exam details. A row that
+ * has no term record yet and no grade in any of its boxes is left out of both documents. It then
  * writes both in one transaction, together with parent-course grade updates and year-end
  * recalculation for the affected students.
  */
@@ -159,8 +160,54 @@
         }
 
         /// <summary>
+        /// Name of the grid column that holds the term grade of the Donem being edited.
+        /// </summary>
+        private string getDonemNotuColumn()
+        {
+            if (Donem == Donemler.Donem1)
+                return "Donem1_DonemNotu";
+            else
+                return "Donem2_DonemNotu";
+        }
+
+        /// <summary>
+        /// Only an empty bNotTextBox counts as "no grade". A cell with any other content is
+        /// reported as filled, so that its row is saved rather than silently dropped.
+        /// </summary>
+        private bool cellHasGrade(GridDataItem item, string columnName)
+        {
+            if (item[columnName].Controls.Count == 0)
+                return true;
+
+            bNotTextBox box = item[columnName].Controls[0] as bNotTextBox;
+            return box == null || box.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// True when at least one grade box of the current Donem is filled on the row. The boxes
+        /// of the other Donem are not looked at, because save does not store them.
+        /// </summary>
+        private bool rowHasGrade(GridDataItem item)
+        {
+            string donemPuanColumn = Donem == Donemler.Donem1 ? D1Puan : D2Puan;
+            string[] gradeColumns = new string[] {
+                PERF1, PERF2, PERF3,
+                PROJE1, PROJE2,
+                PUAN_ORT, getDonemNotuColumn(), donemPuanColumn
+            };
+
+            foreach (string columnName in gradeColumns)
+            {
+                if (cellHasGrade(item, columnName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Always returns null, so callers get no entity back. An exception from any database step
-        /// is passed on after the rollback.
+        /// is passed on after the rollback. Rows without a term record and without any grade are
+        /// not stored, but their students are still part of the year-end recalculation.
         /// </summary>
         public override CyteTra.GNL.Entities.Entity save()
         {
@@ -172,6 +219,8 @@
             XmlWriter writerDonemNotDetay = XmlWriter.Create(builderDonemNotDetay);
             writerDonemNotDetay.WriteStartElement("KlasikTopluNotFisiDonemNotDetaylari");
             List<string> ogrenciIDs = new List<string>();
+            // Number of rows that are written to the two documents.
+            int savedRowCount = 0;
 
             for (int i = 0; i < notGrid.MasterTableView.Items.Count; i++)
             {
@@ -179,19 +228,27 @@
                 string ogrenciSeviyeID = Server.HtmlDecode(item["OgrenciSeviyeID"].Text).Trim();
                 string ogrenciDonemNotID = Server.HtmlDecode(item["OgrenciDonemNotID"].Text).Trim();
 
-                // A row with no term-grade ID gets a new Guid. The Guid is also written back into
-                // the cell, so a later read of this row sees the same ID as the detail records
-                // below.
+                // Each student is listed once, even if several rows share an OgrenciSeviyeID; the
+                // list decides whose year-end results are recalculated. It is filled before the
+                // check below, so students of skipped rows are recalculated as well.
+                if (!ogrenciIDs.Contains(ogrenciSeviyeID))
+                    ogrenciIDs.Add(ogrenciSeviyeID);
+
                 if (ogrenciDonemNotID == "")
                 {
+                    // Nothing is stored for this row and nothing has been entered, so no record is
+                    // created. A row that already has an ID is always written, because its grades
+                    // may have been cleared on purpose.
+                    if (!rowHasGrade(item))
+                        continue;
+
+                    // A graded row with no term-grade ID gets a new Guid. The Guid is also written
+                    // back into the cell, so a later read of this row sees the same ID as the
+                    // detail records below.
                     ogrenciDonemNotID = System.Guid.NewGuid().ToString();
                     item["OgrenciDonemNotID"].Text = ogrenciDonemNotID;
                 }
-
-                // Each student is listed once, even if several rows share an OgrenciSeviyeID; the
-                // list decides whose year-end results are recalculated.
-                if (!ogrenciIDs.Contains(ogrenciSeviyeID))
-                    ogrenciIDs.Add(ogrenciSeviyeID);
+                savedRowCount++;
 
                 // The score average is parsed with Puanlar.FromString and turned back into text.
                 // Its decimal separator is then converted for SQL before it is written.
@@ -205,10 +262,7 @@
                 writerDonemNot.WriteAttributeString("DonemID", ((int)Donem).ToString());
 
                 // Donem Notu
-                if (Donem == Donemler.Donem1) // was Donemler.Birinci
-                    writerDonemNot.WriteAttributeString(DONEM_NOT, ((bNotTextBox)item["Donem1_DonemNotu"].Controls[0]).Text.Trim());
-                else
-                    writerDonemNot.WriteAttributeString(DONEM_NOT, ((bNotTextBox)item["Donem2_DonemNotu"].Controls[0]).Text.Trim());
+                writerDonemNot.WriteAttributeString(DONEM_NOT, ((bNotTextBox)item[getDonemNotuColumn()].Controls[0]).Text.Trim());
 
                 writerDonemNot.WriteAttributeString(PUAN_ORT, Converter.SeperatorToSqlSeperator(donemPuan));
                 // Every saved term record is marked Hesaplandi = 1.
@@ -240,8 +294,13 @@
             DbTransaction tran = dal.getTransaction();
             try
             {
-                dal.save(builderDonemNot.ToString(), tran);
-                detayDAL.save(builderDonemNotDetay.ToString(), CurrentUser.SelectedProgram, tran);
+                // When every row was skipped, both documents hold only their root element and
+                // there is nothing to store.
+                if (savedRowCount > 0)
+                {
+                    dal.save(builderDonemNot.ToString(), tran);
+                    detayDAL.save(builderDonemNotDetay.ToString(), CurrentUser.SelectedProgram, tran);
+                }
                 string DersId = "";
                 // For each course in DersIDs, parent-course grades are refreshed only when
                 // getUstDersID returns a non-empty ID. For example, a course with no parent
